A test that expects a message box has no way to check that one actually came up, so a missing confirmation goes unnoticed. Worse, when no box appears, the answering timer keeps ticking and can answer a box in a later test with the wrong result. Tests should be able to ask whether the box was answered, and an unanswered wait should end on its own.

AnswerMessageBox starts a 100 ms Windows Forms timer. On each tick it looks through Application.OpenForms for a form whose type is named MessageBoxForm, and if it finds one it stops the timer and sets that form's DialogResult. If no such form ever opens, the timer simply keeps running. The tests run one at a time in the same process and keep pumping the message loop through Pump, so a stray timer left over from one test would likely fire during a later one. It would then answer that test's box with a result chosen for another case. The returned timer does not say whether it answered anything either. Once it can also stop at a time limit, a test cannot tell "a box was answered" apart from "the time ran out" just from its having stopped.

I want the timer to end on its own after a time limit and to leave a trace of what it answered. The limit becomes an optional parameter that defaults to 10000 ms, the same default Pump uses. Calls such as AnswerMessageBox(DialogResult.Yes), or one that keeps the result in a Timer variable, then compile and behave as before, unless they depend on a box that shows up more than ten seconds later. When the timer answers, it stores the form's Text (the box caption) in its Tag. If the time runs out first, the timer stops with Tag still null. I track elapsed time with a Stopwatch, as Pump already does. A second System.Windows.Forms.Timer for the timeout would be another object that could leak in the same way.

On top of that comes a small helper placed beside Pump. It pumps until the answering timer is no longer Enabled and then reports whether Tag was set. Pump's own limit can be int.MaxValue here, because the answering timer always stops itself, either on answering or on reaching its limit. Pumping is what makes its ticks run. When the box is modal and the test has already returned from the click handler, the timer stopped inside the modal loop, so the helper returns at once.

One edge case: a box with an empty caption still leaves the empty string in Tag, which is non-null, so it still counts as answered. The answer check comes before the time check in each tick. A box that appears on the same tick as the deadline is therefore still answered. The comment on AnswerMessageBox has to say that the timer now also stops at the limit and what Tag holds.

Here is an example with no box appearing. Today the timer fires every 100 ms forever. After the change it stops on the first tick after 10000 ms, Tag stays null, and the helper returns false. With a confirmation box the timer stops on the tick that finds the box, just as now. Tag now holds the box's caption and the helper returns true. A test should remove a station with DialogResult.Yes and assert the helper returns true. Another should run the helper without triggering any box, using a short limit, and expect false.

@@ -46,6 +46,14 @@
             return done();
         }
 
+        /// <summary>Pumps until a timer from AnswerMessageBox has stopped and tells whether it
+        /// answered a message box before its time ran out.</summary>
+        public static bool MessageBoxAnswered(System.Windows.Forms.Timer timer)
+        {
+            Pump(() => !timer.Enabled, int.MaxValue);
+            return timer.Tag != null;
+        }
+
         /// <summary>Starts from no settings.xml and no cached departures.</summary>
         public static void ClearProgramFiles()
         {
@@ -67,10 +75,12 @@
         }
 
         /// <summary>Answers the next message box with the given result; the timer stops once it
-        /// has.</summary>
-        public static System.Windows.Forms.Timer AnswerMessageBox(DialogResult result)
+        /// has, or once the given time has passed without one. The answered box's caption is left
+        /// in the timer's Tag, which stays null if no box came up.</summary>
+        public static System.Windows.Forms.Timer AnswerMessageBox(DialogResult result, int milliseconds = 10000)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            Stopwatch sw = Stopwatch.StartNew();
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -79,10 +89,13 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         timer.Stop();
+                        timer.Tag = f.Text;
                         f.DialogResult = result;
                         return;
                     }
                 }
+                if (sw.ElapsedMilliseconds >= milliseconds)
+                    timer.Stop();
             };
             timer.Start();
             return timer;
